When the proxy cannot parse a client request, it tries to take over the response so it can answer with a 400. If the upstream response has started but has no status yet, or only an interim one, the request side keeps checking every 10 ms. The interval is fixed, and the wait has no limit, so an upstream that stalls there keeps the connection spinning indefinitely. Callers setting up a tunnel should be able to choose how often this check runs and, optionally, how long it may go on before the proxy gives up the 400 and defers to the response side. The defaults must stay as they are today.

The parser-error path in AnswerParserErrorAsync loops on currentExchange.TryClaimResponse(). Each time the claim fails, it reads currentExchange.ResponseStatus. If that status is null or interim, it waits with Task.Delay(10) and tries again. If the status is final, it calls CompleteAndWaitAsync(ParserError, ParserError) and returns without writing the 400. The 10 ms is a hard-coded literal. The loop ends only when the claim succeeds or a final status appears.

The weak spot is the "null or interim" case. If the response side has started but never reaches a final status, for example an upstream that sent a 100 Continue and then went quiet, the request side keeps polling forever. The Task.Delay call takes no token, so closingToken does not cut this wait short. On a busy proxy every such connection costs a timer firing a hundred times a second, and nothing can be tuned.

I want two knobs on the endpoint. The first is a poll interval that defaults to 10 ms, so the current behaviour stays as it is. The second is an optional claim timeout that defaults to null, meaning "no limit", which is also today's behaviour. Both live on the endpoint as settable properties, not on the tunnel definition. The definition type belongs to the rest of the program and I should not invent members on it. The endpoint is constructed with (name, channel, bufferSize), and that constructor stays untouched, so existing construction code keeps compiling and behaving the same. Whoever wires up the tunnel can set the properties afterwards.

When the timeout runs out, the code could write the 400 anyway or silently return. Writing the 400 would be wrong: the response side has claimed the response, and bytes from both sides could interleave on the client connection. Returning without completing the request would leave RequestDone unset and leave the state machine hanging. The loop already has the correct "give up" path in the final-status branch: complete the request, wait for ResponseDone, then stay in ParserError. So on timeout I take that same branch. The loop condition becomes "status is null or interim, and not timed out". Everything else falls into the existing else branch. That branch calls CompleteAndWaitAsync with the same expected state as before, so the state check inside it holds just as it does for the final-status case. The ResponseDone wait there is bounded by closingToken, unlike the polling.

For timing I use a Stopwatch, started only when a timeout is configured, so the default path allocates nothing extra. This needs a System.Diagnostics import. The elapsed check comes after each failed claim and before the delay, and it compares with >=. So a zero timeout means "give up at the first failed claim". That is a legitimate setting for callers who never want to wait on the response side. A negative timeout makes no sense, so the setter rejects it with ArgumentOutOfRangeException. For the interval, zero or negative values would turn the loop into a busy spin, so that setter rejects them too. I do not add the closing token to the delay. That would change how this loop reacts to cancellation, which is a separate concern from this option.

Here are two examples. With the defaults (interval 10 ms, timeout null) and an upstream stuck after an interim status, the loop today calls Task.Delay(10) indefinitely. With the new lines, claimWatch is null and timedOut is always false, so the loop still delays by 10 ms indefinitely. The behaviour is identical. Now set the interval to 25 ms and the timeout to 100 ms with the same stuck upstream. The first failed claim sees about 0 ms elapsed and waits 25 ms, and the same repeats. Once a failed claim sees at least 100 ms elapsed, which happens after about four delays, the code completes the request, waits on ResponseDone, and returns. No 400 is written, and the exchange keeps whatever status the response side gives it.

The final-status case does not change. If the claim fails and the status is a non-interim one, the branch is taken whether or not the timer has run out, exactly as now. A successful claim still leaves the loop, waits for the previous exchange's response, and writes BadRequestResponse under the same conditions.

Comments need updating. The loop comment says "it polls every 10 ms", which becomes false once the interval is adjustable, so I reword it to name the property and the timeout fallback. The file header describes when the request side waits on ResponseDone. I add a sentence that the parser-error polling can be tuned and bounded. The new fields go in their own region ahead of the properties, and the new properties follow the existing style of explicit getters.

A test should pin down four things. First, with default settings and a response stuck on an interim status, the method does not return within some window, and the exchange never gets ProxyBadRequest. Second, with a small timeout it does return, RequestDone completes, no 400 bytes are written, and processorState stays ParserError once ResponseDone is signalled. Third, a zero timeout returns after the first failed claim. Fourth, both setters throw for out-of-range values, and the interval getter reports 10 ms by default.

@@ -5,8 +5,11 @@
  * they rely on. The request side opens exchanges and completes their requests, and waits on
  * ResponseDone wherever it must not move ahead of the response, such as after an upgrade or a
  * parser error. The header rewriting switches are read straight from the tunnel definition.
+ * How often the parser-error path checks the response side, and how long it may keep checking,
+ * can be set on the endpoint.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Rebex.TlsProxy;
@@ -16,6 +19,13 @@
 {
     internal class HttpRequestEndpoint : HttpEndpoint, IHttpRequestProcessor
     {
+        #region Fields
+
+        private TimeSpan parserErrorPollInterval = TimeSpan.FromMilliseconds(10);
+        private TimeSpan? parserErrorClaimTimeout;
+
+        #endregion
+
         #region Properties
 
         public override string MessageKind { get { return "request"; } }
@@ -33,6 +43,35 @@
         /// </summary>
         public override bool AddClientCertificate { get { return definition.HttpXCertHeader.HasValue; } }
         public override bool RewriteUserAgent { get { return definition.HttpUserAgentTransform.HasValue; } }
+
+        /// <summary>
+        /// Interval between attempts to claim the response after a parser error, while the response
+        /// side has no status or only an interim one. Defaults to 10 ms; must be positive.
+        /// </summary>
+        public TimeSpan ParserErrorPollInterval
+        {
+            get { return parserErrorPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be positive.");
+                parserErrorPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a parser error keeps trying to claim the response before it gives up the 400
+        /// and only completes the request and waits for the response. Null (the default) waits
+        /// without limit; zero gives up at the first failed claim; negative values are rejected.
+        /// </summary>
+        public TimeSpan? ParserErrorClaimTimeout
+        {
+            get { return parserErrorClaimTimeout; }
+            set
+            {
+                if ((value != null) && (value.Value < TimeSpan.Zero)) throw new ArgumentOutOfRangeException(nameof(value), "Claim timeout must not be negative.");
+                parserErrorClaimTimeout = value;
+            }
+        }
         #endregion
 
         public HttpRequestEndpoint(string name, TunnelChannel? channel, int bufferSize) : base(name, channel, bufferSize)
@@ -87,13 +126,17 @@
 
             // Loops until this side claims the response. If the response side already has a final
             // status, the request is only completed and awaited, and no 400 is written; while
-            // there is no status or only an interim (1xx) one, it polls every 10 ms.
+            // there is no status or only an interim (1xx) one, it polls every
+            // ParserErrorPollInterval (10 ms by default). When ParserErrorClaimTimeout is set and
+            // runs out before the claim succeeds, it gives up the same way as for a final status.
+            Stopwatch? claimWatch = (parserErrorClaimTimeout != null) ? Stopwatch.StartNew() : null;
             while (currentExchange.TryClaimResponse() == false)
             {
                 HttpResponseStatus? state = currentExchange.ResponseStatus;
-                if ((state == null) || (state.IsInterim == true))
+                bool timedOut = (claimWatch != null) && (claimWatch.Elapsed >= parserErrorClaimTimeout.Value);
+                if (((state == null) || (state.IsInterim == true)) && (timedOut == false))
                 {
-                    await Task.Delay(10).ConfigureAwait(false);
+                    await Task.Delay(parserErrorPollInterval).ConfigureAwait(false);
                 }
                 else
                 {
